Updating the custom menu's config can finish without touching any file, or can write one of two different files, and the log does not say which happened. An administrator checking why the menu still points at the old URL needs the log to state the outcome and the path involved.

The update has several quiet endings. When uninstalling, it deletes web.config if the file exists and otherwise does nothing. When not uninstalling, it saves the edited document as web.config if none is there, or back into webnew.config if one already exists. If webnew.config or the whole menu folder is missing, it falls through to the end. None of these endings logs anything; only an exception leaves a trace, through the catch. The case that misleads most is an existing web.config: the new URL lands in webnew.config while the existing web.config stays untouched, and nothing tells the administrator to look there.

I want one message per ending, written at the point where the outcome is known and after the file operation has returned, so that a failed save or delete is never announced as done. A single summary line at the end would need a result variable carried through every nested branch, and the existing structure already separates the cases. Throwing on a missing folder or file would be wrong, since the summary describes both as cases where the method simply does nothing, and a farm without the menu is legitimate. Each message carries the path, because the folder is resolved at run time and is the first thing someone would check. I use the Warning level, as these are outcomes and not failures.

Take a menu folder D:\Menu\ that holds both files, with the update run for a new URL. Today webnew.config is saved and the log is silent about it; afterwards the log says that the existing web.config was kept and that the settings went to D:\Menu\webnew.config. If D:\Menu\ does not exist, today nothing is recorded; afterwards a warning names D:\Menu\ as not found. The file results are identical in both cases.

The save messages say only that a file was saved, not that a URL setting was matched, because the save runs either way. The summary comment says that nothing happens when the folder or webnew.config is missing, which stops being accurate, so its wording has to follow. A test should pin down one message for each of the six endings, and that the files on disk end up the same as before.

@@ -115,9 +115,10 @@
         /// When uninstalling, deletes the menu's web.config and ignores webSiteURL. Otherwise it
         /// edits webnew.config: each appSettings add element whose key is ControlPointURL or
         /// ControlPointURLFBA, compared ignoring case, gets its value set to webSiteURL with a
-        /// trailing slash plus "_layouts/belvovan/". Nothing happens when the menu folder or
-        /// webnew.config is missing. Any exception is logged and rethrown wrapped, with the URL in
-        /// the message.
+        /// trailing slash plus "_layouts/belvovan/". When the menu folder or webnew.config is
+        /// missing, no file is changed and a warning is logged. Each other outcome is logged with
+        /// the path involved. Any exception is logged and rethrown wrapped, with the URL in the
+        /// message.
         /// </summary>
         public static void UpdateControlPointCustomConfig(bool uninstalling, string webSiteURL)
         {
@@ -157,6 +158,11 @@
                         {
                             //Delete the web.config
                             File.Delete(webConfigPath);
+                            Logging.LogMessage("BelvovanLog", "Warning", "Custom menu config deleted: " + webConfigPath);
+                        }
+                        else
+                        {
+                            Logging.LogMessage("BelvovanLog", "Warning", "No custom menu config to delete at: " + webConfigPath);
                         }
                     }
                     else
@@ -187,16 +193,26 @@
                                 // With no web.config present, the edited document is saved as
                                 // web.config, and webnew.config on disk stays as it was.
                                 webConfigDocument.Save(webConfigPath);
+                                Logging.LogMessage("BelvovanLog", "Warning", "Custom menu config saved to: " + webConfigPath);
                             }
                             else
                             {
                                 // An existing web.config is not touched. The edits are written
                                 // back into webnew.config instead.
                                 webConfigDocument.Save(webConfigNewPath);
+                                Logging.LogMessage("BelvovanLog", "Warning", "Existing web.config was kept, custom menu config saved to: " + webConfigNewPath);
                             }
                         }// if (File.Exists(webconfiguration))
+                        else
+                        {
+                            Logging.LogMessage("BelvovanLog", "Warning", "Custom menu config not updated, file not found: " + webConfigNewPath);
+                        }
                     }// else
                 }//if (Directory.Exists(filePath)) 
+                else
+                {
+                    Logging.LogMessage("BelvovanLog", "Warning", "Custom menu config not changed, folder not found: " + filePath);
+                }
             }
             catch (Exception ex)
             {
